Reading the state history of a delivery note is all or nothing. If a single state, incident or solution node in the platform response lacks any expected attribute, even one we never use, or has an unreadable date, the whole call fails and every good entry is lost. We want the readable entries back. Only the code and the date should be indispensable. A node without them should be reported as an error in the progress object and skipped. Other missing attributes should count as empty. If nothing is readable, the usual "no states" failure should come back.

The method walks three groups of nodes: Estados, Incidencias and SolucionIncidencias. At the top of each loop it copies a run of attributes into local strings through GetNamedItem(...).Value. GetNamedItem gives null for an attribute that is not there, so reading Value on it throws. Nothing inside the loops catches that, so the exception ends in the single catch block after login, which returns a failed result carrying ex.Message and discards whatever is already in Est.

The strictness is also wider than the need. A state node is asked for IdEmb, PropAge, AgeInc and Transportista, yet none of these reaches the EstadoVO. The incident loop adds oblObs, CodEstado, RefTrans, IdExpCli and CodUsuario, and the solution loop goes further with CodGestion and the two ConceptoCobro attributes. Each is a way to lose the whole history over a value that is read and then dropped. The only ones that matter are the code, the date, the observations, the town and, for solutions, MostrarWeb.

The date is the second way to fail. DateTime.Parse with the invariant culture throws on text it cannot read, and that exception takes the same route to the catch block. So one odd Fecha in a solution node, which is read last, throws away all the states and incidents already mapped before it.

The method already has a gentler rule for a neighbouring problem. When the state table lookup fails for one node, it puts the message in _p with ErrorAdd and continues with the next node. A node that cannot be read is the same kind of local trouble, so I give it the same treatment: an error in the progress object, that node left out, the rest kept. A caller that already copes with a partial list after a failed lookup meets nothing new in shape.

I split the attributes into two classes. Cod and Fecha are indispensable, because an entry with no code cannot be looked up in the state table and an entry with no date has no place in a history. Obs, PoblAge and MostrarWeb only feed the detail text, and the detail is joined with IsNullOrEmpty checks, so a missing one can safely read as an empty string. The attributes that feed nothing are no longer read at all.

The obvious alternative is a try/catch around each loop body. I prefer not to do that. It would also swallow exceptions from the lookup and from Grabar, which are database troubles and not bad nodes, and it would report them with a bare null reference message that says nothing about which node is at fault. It would also still demand the unused attributes. Checking the two required values explicitly keeps the tolerance exactly where the bad data is.

So the start of an entry moves into one private method, CrearEstadoDesdeNodo, that all three loops use. It checks Cod, parses Fecha, and fills Albaran, EstadoCentral, Estado and EstadoFecha, or leaves the reason in _p and returns null. A small companion, LeerAtributoNodo, reads an attribute and gives an empty string when it is absent. The parts that differ between the loops, meaning how the detail begins and which EstadoTipoEn is used, stay in the loops.

For the date I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That accepts the same texts as the present Parse call and yields the same values, so good dates do not shift. System.Globalization is already imported. An absent Fecha becomes an empty string, which TryParse rejects, so missing and unreadable dates share one branch and one message, with the offending text between quotes.

Take a response with two state nodes. The first is complete, with Cod "1", Fecha "2020-03-05", Obs "A" and PoblAge "B"; the second has Cod "2" and a good date but no Transportista. Today the first goes through the lookup, then the second throws while its attributes are being read, and the caller gets a failure and no list. With the new code both nodes yield an entry, provided their lookups succeed, because Transportista is never asked for.

Now give the second node Fecha "31/12/2020" instead. The invariant culture expects the month first, so Parse throws today and the call fails. Under the new lines TryParse returns false, _p receives an error that names the delivery note, the node name Estados, the code 2 and the text 31/12/2020, and the first entry is still returned. I do not try to guess a day-first format: "05/03/2020" would then be ambiguous, and that would change dates that parse today.

An attribute that is present but empty deserves care. An empty Cod passes through today and is looked up as an empty code, so I test only for a missing attribute and leave that case as it is. For incidents, the detail starts from ObsInc and then appends Observaciones, both from Obs, so a text "A" still appears twice. That is awkward, but it is a matter of wording and not of lost entries, so I leave it alone.

When every node is unreadable, Est stays empty and the existing Count check answers with "Sin estados para el albarán en la plataforma". Before, the caller would have received the exception text. The reasons are not lost, since each skipped node has its own error in _p. The catch block itself stays for what really breaks the whole reading: a failing web call, a document that does not load, or an expedition number too short for Substring. Those still discard the gathered entries, because there is no single node to blame.

Several comments become false and have to move with the code: the header, the summary of the method, the remark that only a failed lookup drops an entry, the note on attributes that must all be present, and the list of causes above the catch. The public signature does not change, so the call that passes _Alb and _p compiles as before. There is also a separate overload for RecogidaVO; it probably has reading rules of its own, and whether it deserves the same tolerance still has to be checked.

A test should feed canned documents for both calls. It should pin that a node lacking an unused attribute still yields its entry, that a missing Cod and a bad or absent Fecha each yield one error in _p and no entry while their neighbours survive, and that this holds in all three groups. It should also pin that a missing Obs leaves a detail with only the town, and that a response with only unreadable nodes gives the no-states failure. A complete response should give the same entries in the same order as today.

@@ -4,8 +4,9 @@
  * route that uses the Dinapaq platform, then logs in with that route's credentials to get a
  * session token. It makes two calls with the token: one for states, and one for incidents and
  * their solutions. Each XML node it returns is mapped through the route's state table, which also
- * gains a placeholder row for any code not yet on record. ActualizarEstados reuses this list to
- * attach the states to a pickup.
+ * gains a placeholder row for any code not yet on record. A node without a code or a readable date
+ * is reported as an error in the progress object and left out, and the other nodes are kept.
+ * ActualizarEstados reuses this list to attach the states to a pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Returns a failed ResultVO at the first failing check, and adds nothing to _p before the
-        /// login succeeds. After that, per-node lookup failures go to _p as errors, and the method
-        /// still goes on with the remaining nodes.
+        /// login succeeds. After that, nodes that cannot be read and per-node lookup failures go to
+        /// _p as errors, and the method still goes on with the remaining nodes.
         /// </summary>
         public ResultVO<List<EstadoVO>> RecuperarListaEstados(AlbaranVO _Alb, ProgresoVO _p)
         {
@@ -92,21 +93,17 @@
                     XmlNodeList lista = docEst.SelectNodes("/EstadosEnvio/Estados");
                     foreach (XmlNode nodo in lista)
                     {
-                        // GetNamedItem returns null for a missing attribute, so the Value access
-                        // throws. One node that lacks any of these attributes therefore fails the
-                        // whole call through the catch block, not just that node.
-                        string IdExp = nodo.Attributes.GetNamedItem("IdEmb").Value;
-                        string Estado = nodo.Attributes.GetNamedItem("Cod").Value;
-                        string Fecha = nodo.Attributes.GetNamedItem("Fecha").Value;
-                        string Localidad = nodo.Attributes.GetNamedItem("PoblAge").Value;
-                        string Observaciones = nodo.Attributes.GetNamedItem("Obs").Value;
-                        string AgenciaProp = nodo.Attributes.GetNamedItem("PropAge").Value;
-                        string DetallesAge = nodo.Attributes.GetNamedItem("AgeInc").Value;
-                        string Transportista = nodo.Attributes.GetNamedItem("Transportista").Value;
-                        EstadoVO E = new EstadoVO();
-                        E.Albaran = _Alb.Albaran;
-                        E.EstadoCentral = Estado;
-                        E.Estado = EstadoPropioEn.Pendiente;
+                        // Only Cod and Fecha are indispensable. When either cannot be read, the
+                        // reason is already in _p and only this node is left out. The remaining
+                        // attributes count as empty when they are missing.
+                        EstadoVO E = CrearEstadoDesdeNodo(nodo, _Alb, _p);
+                        if (E == null)
+                        {
+                            continue;
+                        }
+                        string Estado = LeerAtributoNodo(nodo, "Cod");
+                        string Localidad = LeerAtributoNodo(nodo, "PoblAge");
+                        string Observaciones = LeerAtributoNodo(nodo, "Obs");
                         // The detail is built from the observations, then " - ", then "Localidad:
                         // " and the town. For example, Obs "A" and PoblAge "B" give "A -
                         // Localidad: B". With only PoblAge set, the result is "Localidad: B".
@@ -120,10 +117,6 @@
                             { E.EstadoDetalle += " - "; }
                             E.EstadoDetalle += "Localidad: " +  Localidad;
                         }
-                        // The date is parsed with the invariant culture, so the result does not
-                        // depend on the server locale. Text that cannot be parsed throws and fails
-                        // the whole call.
-                        E.EstadoFecha = DateTime.Parse(Fecha, CultureInfo.InvariantCulture);
                         // Looks up the Dinapaq code in this route's state table, by transit, type
                         // (Estado here) and code. The same lookup is repeated below for incidents
                         // and solutions, each with its own type.
@@ -157,8 +150,8 @@
                                 E.EstadoDetalle = rEst.Value.EstadoNombre + " - " + E.EstadoDetalle;
                                 E.Estado = (EstadoPropioEn)rEst.Value.EstadoPropioCodigo;
                             }
-                            // Reached for both known and newly registered codes. Only a failed
-                            // lookup drops an entry.
+                            // Reached for both known and newly registered codes. Once the node has
+                            // been read, only a failed lookup drops an entry.
                             Est.Add(E);
                         }
                     }
@@ -171,29 +164,20 @@
                 {
                     XmlDocument docEst = new XmlDocument();
                     docEst.LoadXml(sRetorno);
-                    // Incident nodes carry more attributes than state nodes. All of them must be
-                    // present for the same reason as above.
+                    // Incident nodes carry more attributes than state nodes, but the code and the
+                    // date are still the only ones that a node has to have.
                     XmlNodeList lista = docEst.SelectNodes("/EstadosEnvio/Incidencias");
                     foreach (XmlNode nodo in lista)
                     {
-                        string IdExp = nodo.Attributes.GetNamedItem("IdEmb").Value;
-                        string EstadoInc = nodo.Attributes.GetNamedItem("Cod").Value;
-                        string ObsInc = nodo.Attributes.GetNamedItem("Obs").Value;
-                        string OblObsInc = nodo.Attributes.GetNamedItem("oblObs").Value;
-                        string CodEst = nodo.Attributes.GetNamedItem("CodEstado").Value;
-                        string Fecha = nodo.Attributes.GetNamedItem("Fecha").Value;
-                        string Localidad = nodo.Attributes.GetNamedItem("PoblAge").Value;
-                        string Observaciones = nodo.Attributes.GetNamedItem("Obs").Value;
-                        string Transportista = nodo.Attributes.GetNamedItem("Transportista").Value;
-                        string ReferenciaTransportista = nodo.Attributes.GetNamedItem("RefTrans").Value;
-                        string AgenciaProp = nodo.Attributes.GetNamedItem("PropAge").Value;
-                        string DetallesAge = nodo.Attributes.GetNamedItem("AgeInc").Value;
-                        string IdExpCli = nodo.Attributes.GetNamedItem("IdExpCli").Value;
-                        string CodUsuario = nodo.Attributes.GetNamedItem("CodUsuario").Value;
-                        EstadoVO E = new EstadoVO();
-                        E.Albaran = _Alb.Albaran;
-                        E.EstadoCentral = EstadoInc;
-                        E.Estado = EstadoPropioEn.Pendiente;
+                        EstadoVO E = CrearEstadoDesdeNodo(nodo, _Alb, _p);
+                        if (E == null)
+                        {
+                            continue;
+                        }
+                        string EstadoInc = LeerAtributoNodo(nodo, "Cod");
+                        string ObsInc = LeerAtributoNodo(nodo, "Obs");
+                        string Localidad = LeerAtributoNodo(nodo, "PoblAge");
+                        string Observaciones = LeerAtributoNodo(nodo, "Obs");
                         // Unlike states, the detail here starts with the incident's Obs text.
                         // Observaciones reads that same Obs attribute, so a non-empty Obs "A"
                         // shows up twice, as "A - A".
@@ -211,7 +195,6 @@
                             { E.EstadoDetalle += " - "; }
                             E.EstadoDetalle += "Localidad: " + Localidad;
                         }
-                        E.EstadoFecha = DateTime.Parse(Fecha, CultureInfo.InvariantCulture);
                         // Same mapping rules as for states, with the Incidencia type. Placeholder
                         // rows are saved under that type, so a code can have separate rows for
                         // state, incident and solution.
@@ -245,26 +228,15 @@
                     lista = docEst.SelectNodes("/EstadosEnvio/SolucionIncidencias");
                     foreach (XmlNode nodo in lista)
                     {
-                        string IdExp = nodo.Attributes.GetNamedItem("IdEmb").Value;
-                        string SolucionInc = nodo.Attributes.GetNamedItem("Cod").Value;
-                        string MostrarEnWeb = nodo.Attributes.GetNamedItem("MostrarWeb").Value;
-                        string CodIncidencia = nodo.Attributes.GetNamedItem("CodInc").Value;
-                        string Fecha = nodo.Attributes.GetNamedItem("Fecha").Value;
-                        string Localidad = nodo.Attributes.GetNamedItem("PoblAge").Value;
-                        string Observaciones = nodo.Attributes.GetNamedItem("Obs").Value;
-                        string Transportista = nodo.Attributes.GetNamedItem("Transportista").Value;
-                        string ReferenciaTransportista = nodo.Attributes.GetNamedItem("RefTrans").Value;
-                        string AgenciaProp = nodo.Attributes.GetNamedItem("PropAge").Value;
-                        string DetallesAge = nodo.Attributes.GetNamedItem("AgeInc").Value;
-                        string IdExpCli = nodo.Attributes.GetNamedItem("IdExpCli").Value;
-                        string CodUsuario = nodo.Attributes.GetNamedItem("CodUsuario").Value;
-                        string CodGestion = nodo.Attributes.GetNamedItem("CodGestion").Value;
-                        string ConceptoCobroCod = nodo.Attributes.GetNamedItem("ConceptoCobroCod").Value;
-                        string ConceptoCobroIm = nodo.Attributes.GetNamedItem("ConceptoCobroIm").Value;
-                        EstadoVO E = new EstadoVO();
-                        E.Albaran = _Alb.Albaran;
-                        E.EstadoCentral = SolucionInc;
-                        E.Estado = EstadoPropioEn.Pendiente;
+                        EstadoVO E = CrearEstadoDesdeNodo(nodo, _Alb, _p);
+                        if (E == null)
+                        {
+                            continue;
+                        }
+                        string SolucionInc = LeerAtributoNodo(nodo, "Cod");
+                        string MostrarEnWeb = LeerAtributoNodo(nodo, "MostrarWeb");
+                        string Localidad = LeerAtributoNodo(nodo, "PoblAge");
+                        string Observaciones = LeerAtributoNodo(nodo, "Obs");
                         // The detail starts with the MostrarWeb attribute value. Observations and
                         // locality are then added after it with the same " - " joining rule.
                         E.EstadoDetalle = MostrarEnWeb;
@@ -280,7 +252,6 @@
                             { E.EstadoDetalle += " - "; }
                             E.EstadoDetalle += "Localidad: " + Localidad;
                         }
-                        E.EstadoFecha = DateTime.Parse(Fecha, CultureInfo.InvariantCulture);
                         ResultVO<RutaEstadoVO> rEst = rEstBLL.BuscarPorTransitoTipoCodigoYRuta(EstadoTransitoEn.Dinapaq, EstadoTipoEn.SolucionIncidencia, SolucionInc, _Alb.RutaCodigo, null);
                         if (!rEst.Ok)
                         {
@@ -309,7 +280,8 @@
                     }
                 }
                 // If no entries were gathered, the method returns a failure instead of an empty
-                // list. This covers empty responses as well as every lookup failing.
+                // list. This covers empty responses as well as every node being unreadable or
+                // failing its lookup. In those last two cases the reasons are in _p.
                 if (Est.Count == 0)
                 {
                     return new ResultVO<List<EstadoVO>>(false, "Sin estados para el albarán en la plataforma", 0);
@@ -317,10 +289,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised after login, whether from a web call, XML loading, a
-                // missing attribute, date parsing or Substring, becomes a failed result that
-                // carries only the exception message. Entries gathered before the exception are
-                // discarded.
+                // Any exception raised after login, whether from a web call, XML loading or
+                // Substring, becomes a failed result that carries only the exception message.
+                // Entries gathered before the exception are discarded. A missing attribute or a
+                // bad date does not come this way, because it only drops its own node.
                 return new ResultVO<List<EstadoVO>>(false, ex.Message, 0);
             }
             // Logged to progress only on success, together with the full expedition number.
@@ -328,6 +300,52 @@
             // On success, returns the entries with states first, then incidents, then solutions,
             // each group in document order.
             return new ResultVO<List<EstadoVO>>(Est, true, "", 1);
+        }
+
+        /// <summary>
+        /// Starts the entry for one response node with the delivery note, the code, the date and
+        /// the Pendiente state. Returns null when the node has no Cod attribute, or when its Fecha
+        /// is missing or cannot be parsed. The reason is then left in _p as an error.
+        /// </summary>
+        private EstadoVO CrearEstadoDesdeNodo(XmlNode _Nodo, AlbaranVO _Alb, ProgresoVO _p)
+        {
+            // Only a missing attribute is refused. An empty code still goes to the state table.
+            XmlNode Codigo = _Nodo.Attributes.GetNamedItem("Cod");
+            if (Codigo == null)
+            {
+                _p.ErrorAdd(String.Format("El albaran {0} tiene un nodo {1} sin código y no se ha tenido en cuenta.", _Alb.Albaran, _Nodo.Name));
+                return null;
+            }
+
+            // The date is parsed with the invariant culture, so the result does not depend on the
+            // server locale. A missing date arrives here as an empty text and is refused as well.
+            string Fecha = LeerAtributoNodo(_Nodo, "Fecha");
+            DateTime FechaLeida;
+            if (!DateTime.TryParse(Fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out FechaLeida))
+            {
+                _p.ErrorAdd(String.Format("El albaran {0} tiene un nodo {1} con código {2} y fecha no válida '{3}' y no se ha tenido en cuenta.", _Alb.Albaran, _Nodo.Name, Codigo.Value, Fecha));
+                return null;
+            }
+
+            EstadoVO E = new EstadoVO();
+            E.Albaran = _Alb.Albaran;
+            E.EstadoCentral = Codigo.Value;
+            E.Estado = EstadoPropioEn.Pendiente;
+            E.EstadoFecha = FechaLeida;
+            return E;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or an empty text when the node does not have it.
+        /// </summary>
+        private static string LeerAtributoNodo(XmlNode _Nodo, string _Nombre)
+        {
+            XmlNode Atributo = _Nodo.Attributes.GetNamedItem(_Nombre);
+            if (Atributo == null)
+            {
+                return "";
+            }
+            return Atributo.Value;
         }
 
         /// <summary>
